Input and result groups are matched only through their ItemId, but neither QxsInput nor QxsResult offers a way to fetch a group by that id. Anyone pairing a result group with its request group has to scan the arrays by hand, and deal with missing arrays and null entries each time. Both types should offer a safe lookup by ItemId.

QxsInput holds its groups in a QxsGroup[] Groups array, and QxsResult holds a QxsGroupResult[] Groups array. Both element types carry a string ItemId. That id is the only link between a requested group and its computed result, because nothing ties the order or length of the two arrays together. The types are plain settable properties. Every consumer that wants "the result for item X" or "the request group for item X" therefore has to write its own loop. That loop must cope with a null Groups array, since nothing initialises it, and with null slots in the array. This is a contract-level gap, so the lookup belongs here beside the arrays it searches.

I want one small method on each container, both named FindGroup and taking the ItemId. Each returns the matching group, or null when there is no match. I considered a dictionary property built from Groups. It would go stale as soon as someone replaced or mutated the array through the public setter, and it would add state to types that are otherwise pure data. A linear scan costs nothing noticeable for group counts of this size and always reflects the current array.

The edge cases follow the nullable style of the file. A null Groups array gives null rather than an exception. Null elements are skipped. A null itemId gives null, so a caller cannot accidentally match a group whose ItemId was never set. Comparison uses string ==, which in C# is ordinal and case-sensitive. That fits an identifier and needs no new import; the file has no using directives today and I would rather keep it that way. If two groups share an ItemId, the first one in array order wins. I will state that in the doc comment so nobody reads it as a uniqueness check.

The file header currently says the only behaviour is QxsFlangeOptions.Copy. Once these lookups exist, that sentence is false, so I will reword it to mention them. No property is renamed or retyped, so any serialisation of these contracts is unaffected. Methods are not serialised members.

Take a result whose Groups hold ItemIds "A" and "B". Today there is no call to make; FindGroup("B") does not exist. With the change, FindGroup("B") returns the second entry and FindGroup("C") returns null. If Groups is null, FindGroup("A") also returns null instead of throwing. An input whose Groups are [null, {ItemId "A"}] gives the second element for FindGroup("A") and null for FindGroup(null). Tests should pin down all of these, plus the first-match rule when ItemIds repeat.

@@ -2,8 +2,9 @@
  * Request and result shapes for group processing. QxsInput carries groups, rows, shared numbers,
  * flange options and several nullable parameters. Null in these nullable parameters can be told
  * apart from 0. QxsResult returns QxsGroupResult entries with faces, segments, seal data, detached
- * flanges and nullable workflow-version numbers. The only behaviour is QxsFlangeOptions.Copy;
- * everything else is plain settable properties.
+ * flanges and nullable workflow-version numbers. Besides QxsFlangeOptions.Copy, the only behaviour
+ * is FindGroup on QxsInput and QxsResult, which looks up a group by ItemId; everything else is
+ * plain settable properties.
  */
 namespace CadCore.Contracts
 {
@@ -30,6 +31,19 @@
         public double? ArcFlangeMinRadius { get; set; }
         public int? ArcFlangeWorkflowVersion { get; set; }
         public int? ArcCornerWrapVersion { get; set; }
+        /// <summary>
+        /// Returns the first group whose ItemId equals itemId (ordinal), or null when Groups is null,
+        /// itemId is null or no group matches. Null entries in Groups are skipped.
+        /// </summary>
+        public QxsGroup FindGroup(string itemId)
+        {
+            if (Groups == null || itemId == null) return null;
+            foreach (var group in Groups)
+            {
+                if (group != null && group.ItemId == itemId) return group;
+            }
+            return null;
+        }
     }
     public sealed class QxsRow
     {
@@ -243,5 +257,18 @@
     public sealed class QxsResult
     {
         public QxsGroupResult[] Groups { get; set; }
+        /// <summary>
+        /// Returns the first result group whose ItemId equals itemId (ordinal), or null when Groups
+        /// is null, itemId is null or no group matches. Null entries in Groups are skipped.
+        /// </summary>
+        public QxsGroupResult FindGroup(string itemId)
+        {
+            if (Groups == null || itemId == null) return null;
+            foreach (var group in Groups)
+            {
+                if (group != null && group.ItemId == itemId) return group;
+            }
+            return null;
+        }
     }
 }
